The objective that keeps the hero moving can be held off almost for free. Every stop grants a full new pause before the gauge drains, however short the move before it, so a player who nudges the hero about once a second never sees the gauge fall. Level designers need a per-objective setting for how long the hero must move to earn a fresh pause. After a shorter move, only what is left of the earlier pause should apply. Objectives that leave the setting alone must behave exactly as they do today.

The objective is meant to punish standing still, but the pause it grants on every stop undermines that. When the hero stops, the handler cancels any running coroutine, starts a new one that waits stayTime seconds, and sets blocked to true until that wait is over. Nothing looks at what the hero did before stopping. A step of a tenth of a second earns the same two-second pause as a walk across the whole level.

Take stayTime at its default of 2 and a hero who stops at second 10 after a long walk. The pause runs to second 12. The player nudges the hero from 11.0 to 11.1, and the present code starts a full pause again, now ending at 13.1. Another nudge from 12.0 to 12.1 pushes the end to 14.1. As long as the nudges come less than two seconds apart, the drain never begins, and the gauge even gains a little during each nudge.

I want a minimum move time that a designer sets on the objective, here minMoveTime, with a default of zero. With a value of 0.5 and the same sequence, the stop at 10 earns a pause ending at 12. The nudge ending at 11.1 is too short, so the hero gets only the 0.9 seconds that remain. The nudge ending at 12.1 is also too short and nothing remains, so the wait is zero and the drain can resume about a frame later. That closes the loophole while a real walk still earns the whole pause.

The simplest alternative is to lower stayTime, but that also shortens the pause for a player who moves honestly and stops for a moment. Another is to give no pause at all after a short move. That would be harsh: a small correction of position right after a long walk would throw away a pause already earned. Letting the earlier pause run on against the clock means a short move neither extends it nor forfeits it, which is easier to explain to a designer.

To do this I need two moments: when the current move began and when the last earned pause ends. The start handler may well be called again while the hero is already walking, for example when a new destination is chosen. So I record the start only when isHeroMoving is still false, otherwise a long walk with several destinations would look like a short one. Likewise, a second stop with no move in between counts as zero seconds of movement, not as the time since the last move began.

The default has to be exact. With minMoveTime at zero, any move time, including zero, satisfies the comparison, so every stop earns a pause, as now. In that branch I pass stayTime itself to the coroutine instead of subtracting the current time from the end time, which avoids a rounding difference in the wait. Time.time and WaitForSeconds both follow the scaled game clock, so slowing or pausing the game affects the two in the same way.

I keep a single path through the coroutine even when nothing is left of the pause. Skipping it would need separate care for blocked: a stop that cancels a running coroutine without starting another could leave blocked true with nothing to clear it. Waiting zero seconds costs about a frame of drain and always clears the flag. The start handler still unblocks at once when a pause is pending, so the gauge can fill during a short move too. Its comment, the one about each stop restarting the pause and the description at the top all need to say what now happens.

A test should pin down the default first: a brief move followed by a stop still holds the gauge for the full stayTime. With a minimum of 0.5, it should check that a longer move earns a full pause, that a short move inside a pause keeps the original end, and that a short move after it lets the drain resume almost at once. A repeated start event during one long walk deserves its own case. The existing test that sets objectiveCountdownDuration by name is unaffected, because that field keeps its name and meaning.

@@ -1,8 +1,10 @@
 /*
  * Keeps the hero moving: the gauge fills while the hero moves, drains while the hero stands still,
  * and the objective fails when it reaches empty. Movement start and stop events flip isHeroMoving.
- * Each stop also blocks updates for stayTime seconds through a coroutine, so a short pause costs
- * nothing. Updates stay blocked until StartOfShift, which derives the per-second rate from the
+ * Each stop also blocks updates through a coroutine, so a short pause costs nothing. The block lasts
+ * stayTime seconds if the hero moved for at least minMoveTime before the stop. After a shorter move
+ * only the rest of the earlier grace period applies.
+ * Updates stay blocked until StartOfShift, which derives the per-second rate from the
  * countdown duration.
  */
 using System.Collections;
@@ -14,12 +16,19 @@
     private int objectiveCountdownDuration;
     [SerializeField]
     private float stayTime = 2.0f;
+    /// <summary>
+    /// Seconds the hero has to move before a stop earns a new grace period. At 0 every stop earns one.
+    /// </summary>
+    [SerializeField]
+    private float minMoveTime = 0.0f;
     [SerializeField]
     private float fillUpSpeed = 1.0f;
     [SerializeField]
     private float dropSpeed = 1.0f;
 
     private bool isHeroMoving;
+    private float moveStartTime;
+    private float graceEndTime;
     private int _maxCount;
     private float fillAmount;
     private float fillSpeed;
@@ -99,10 +108,16 @@
 
     void OnHeroStartsMoving( ICharacterDestination e )
     {
+        // A new destination during a move does not restart the clock.
+        if( !isHeroMoving )
+        {
+            moveStartTime = Time.time;
+        }
+
         if( heroStopCoroutine != null )
         {
-            // Cancels the pending grace period and unblocks at once, since the hero is moving
-            // again.
+            // Ends the wait and unblocks at once, since the hero is moving again. graceEndTime is
+            // kept, so a stop after a short move can use what is left of the grace period.
             StopAllCoroutines();
             heroStopCoroutine = null;
             blocked = false;
@@ -119,9 +134,19 @@
             heroStopCoroutine = null;
         }
 
-        // Each stop restarts the grace period, so the drain begins stayTime seconds after the most
-        // recent stop.
-        heroStopCoroutine = StartCoroutine(HeroStopCoroutine());
+        float gracePeriod = stayTime;
+
+        if( HasEarnedGracePeriod() )
+        {
+            graceEndTime = Time.time + stayTime;
+        }
+        else
+        {
+            // The move was too short, so only the rest of the earlier grace period applies.
+            gracePeriod = Mathf.Max( 0.0f, graceEndTime - Time.time );
+        }
+
+        heroStopCoroutine = StartCoroutine(HeroStopCoroutine(gracePeriod));
 
         // Updates stay blocked until the coroutine finishes, so standing still briefly does not
         // drain the gauge.
@@ -129,9 +154,17 @@
         isHeroMoving = false;
     }
 
-    IEnumerator HeroStopCoroutine()
+    bool HasEarnedGracePeriod()
     {
-        yield return new WaitForSeconds(stayTime);
+        // A stop without a move before it counts as no movement at all.
+        float moveTime = isHeroMoving ? Time.time - moveStartTime : 0.0f;
+
+        return moveTime >= minMoveTime;
+    }
+
+    IEnumerator HeroStopCoroutine( float gracePeriod )
+    {
+        yield return new WaitForSeconds(gracePeriod);
 
         blocked = false;
     }
